When the integrity check finds the local database corrupt, the sync deletes it and downloads everything again. Nothing limits this: if each fresh copy is also corrupt, the cycle repeats without end. The result of the reload is also dropped, so a caller can be told the run succeeded when the database was deleted and never refilled. Allow one automatic reload per requested run, and make its result the result of that run. If the copy is still corrupt, or the sync was cancelled, keep the file, record why, report failure and make the next run a full refresh.

The recovery branch runs when the integrity status is empty or is anything other than "ok" in any letter case. It writes two activity log entries, deletes the database and awaits Refresh. Refresh clears the stored timestamp and calls Download, which is the same public entry point that callers use. A recovery is therefore a complete new run nested inside the old one, and nothing in it records that it is a recovery.

That is the cause of the endless cycle. The nested run can reach the same integrity check, see the same bad status, delete and refresh again. On a device with failing storage each level behaves exactly like the first, so the work repeats until something outside it gives way. Every level costs a full download, which is the most expensive thing this class does.

The second problem is the awaited value. The branch calls Refresh and ignores the bool it returns, and the old comment says plainly that the method still returns its own success value. If the commit went through, the check then failed and the reload could not fetch anything, the method still answers true while the database has just been deleted. The opposite case is wrong too: a failed commit followed by a good reload answers false.

Callers act on this bool. The incremental sync tests whether Download came back false, and the full refresh and send/receive paths keep the result of Refresh in a variable. A wrong answer therefore probably leads to a wrong decision further up: either a missing fallback or a needless one. Taking the result from the reload corrects both directions without touching any signature.

To bound the cycle I need a count that outlives a nested run but starts again for each request. The per-run reset is the wrong place for it, because the nested run resets as well and would wipe the count just when it matters. So I separate the public entry from the work: Download sets _corruptionRebuilds to zero and hands over to a private RunDownload, which keeps the existing body. Refresh still goes through Download, so both public entries start with a fresh allowance, and only the recovery path calls RunDownload directly.

A bool parameter on Download would also work, but Download belongs to the public interface and the parameter would mean nothing to callers. Passing a flag down through the private steps would touch several signatures for the sake of one check at the very end. A field suits a class that already keeps its state for the current run in fields. The class is registered as a single instance, so two overlapping runs would share the count, but they would already share _nitroSyncStats, so this adds no new kind of restriction.

I set MAX_CORRUPTION_REBUILDS to 1. One reload repairs a file that was damaged once. If a database built from nothing is bad again straight away, the cause is more likely the storage than the data, and a third full download is unlikely to help. I keep it as a constant rather than a setting because nothing here suggests that anyone needs to tune it.

When the allowance is used up, the run has to end in a state from which the next one can recover. Deleting the file again would leave the user with nothing, so I leave it where it is. The timestamp cannot stay, though: the commit has probably stored a new one, and an incremental run on top of a corrupt file is the worst possible continuation. Clearing it makes the next run a full refresh, and that run has its own single reload if the file is still bad. I also set NitroSuccessful to false on the current stats, since the commit has probably marked them successful before the check ran.

Cancellation belongs in the same decision. At present a cancelled token does not prevent the delete: the database goes first, and then a refresh starts with a token that is already cancelled and most likely gets nowhere. Checking the token before the delete avoids removing data that this run is not going to replace. The outcome is the same as for a used-up allowance, but the log entry gives a different reason, so support staff can tell the two apart.

Take a commit that succeeds and a status of "malformed" on every check. Under the present lines the first check deletes and refreshes, the second does the same, and so does the third, with no end. Under the new lines the first check finds a count of 0, raises it to 1, deletes and reloads. The second finds 1, which is not below the limit of 1, so it logs, clears the timestamp and returns false, and the outer run returns false as well. With "malformed" once and "ok" after the reload, the result is whatever the reload returns, normally true. A status of "OK" never enters the branch, before or after.

Some things have to hold still. The existing log texts and their ids stay, and the order of deleting, clearing the timestamp and downloading is the same as it was through Refresh. The remark about stats moves along with the code: the nested run still replaces _nitroSyncStats, so the outer run still reports the newer object. The comment in Refresh that credits the reset to Download has to name RunDownload instead, and the header should mention the limit.

A test should use a repository whose integrity check always answers "malformed" and assert that one Download call deletes the database exactly once, returns false and clears the timestamp at the end. A second Download on the same instance must be allowed one delete again, which pins the reset of the count. Two more cases are worth having: a good commit followed by a reload that fails must give false, and a token cancelled before the check finishes must lead to no delete at all.

@@ -5,7 +5,8 @@
  * whether a last sync timestamp is stored. A refresh sends no CRCs or effective dates and swaps
  * the staging tables in, while an incremental run merges changes and deletions. A failed commit,
  * or a run that loaded rows, triggers an integrity check that can delete the database and start a
- * refresh.
+ * refresh. That rebuild happens at most once per requested run, and its result becomes the result
+ * of the run. A database that is still corrupt afterward is kept, and the next run is a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
             new Lazy<INitroSync>(() => ServiceLocator.Current.GetInstance<INitroSync>());
 
         private const string VDS_SETTINGS_OBJECT_NAME = "vds_settings__v";
+
+        /// <summary>
+        /// How often one requested run may delete and reload a corrupt database. A fresh copy that
+        /// is corrupt again is unlikely to be mended by another full download.
+        /// </summary>
+        private const int MAX_CORRUPTION_REBUILDS = 1;
+
+        /// <summary>
+        /// Counts the rebuilds in the current requested run. Only Download clears it; Reset must
+        /// not, because a rebuild goes through Reset as well.
+        /// </summary>
+        private int _corruptionRebuilds;
+
         private TaskCompletionSource<bool> _confirmTaskCompletionSource = null;
 
         public NitroSync(ICommFuncCallerEx commFuncCaller, ITortenexMessageManager messageManager, IActivityLogWrapper activityLogWrapper,INitroDbRepository nitroDbRepository, INitroMessageParser nitroMessageParser, INitroSyncWebApiClient nitroSyncWebApiClient)
@@ -60,6 +74,19 @@
 
         public async Task<bool> Download(CancellationToken cancellationToken)
         {
+            // Each requested run gets its own allowance of rebuilds.
+            _corruptionRebuilds = 0;
+            return await RunDownload(cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the work of one download. Download starts it for callers, and RebuildDatabase
+        /// starts it again inside the same requested run, keeping the rebuild count.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<bool> RunDownload(CancellationToken cancellationToken)
+        {
             // Must run first: it clears the parser's collections and the refresh cache and creates
             // fresh stats for this run.
             Reset();
@@ -74,7 +101,7 @@
 
         public Task<bool> Refresh(CancellationToken cancellationToken)
         {
-            // With no stored timestamp, IsRefresh (re-evaluated after Download's Reset) makes this
+            // With no stored timestamp, IsRefresh (re-evaluated after RunDownload's Reset) makes this
             // a full refresh.
             _nitroDbRepository.CleanLastSyncTimestamp();
             return Download(cancellationToken);
@@ -322,12 +349,8 @@
                 if (string.IsNullOrEmpty(status) || (!"ok".Equals(status.ToLower())))
                 {
                     _activityLogWrapper.WriteToActivityLog("VDS Sync", string.Empty, "Error: Nitro DB corrupt. " + status, _commFuncCaller.GetSyncId(), ActivityLog.logid.Nitro_Corrupted_DB);
-                    _activityLogWrapper.WriteToActivityLog("VDS Sync", string.Empty, "Deleting Nitro DB and reloading. " + status, _commFuncCaller.GetSyncId(), ActivityLog.logid.Recreate_DB_After_Corruption);
-                    // Refresh re-runs Download from the start, which resets the parser and
-                    // replaces _nitroSyncStats, so the outer Download stops and reports that newer
-                    // stats object. This method still returns its own success value.
-                    _nitroDbRepository.DeleteNitroDatabase();
-                    await Refresh(cancellationToken);
+                    // Whatever the commit returned, the run is now only as good as the rebuild.
+                    success = await RebuildDatabase(status, cancellationToken);
                 }
             }
 
@@ -337,6 +360,36 @@
             return success;
         }
 
+        /// <summary>
+        /// Deletes a corrupt database and loads it again from the server, unless this run has used
+        /// up its rebuilds or was cancelled. Returns the result of the reload, or false if there
+        /// was none.
+        /// </summary>
+        /// <param name="status">Result of the integrity check, for the activity log</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<bool> RebuildDatabase(string status, CancellationToken cancellationToken)
+        {
+            if (_corruptionRebuilds >= MAX_CORRUPTION_REBUILDS || cancellationToken.IsCancellationRequested)
+            {
+                var reason = cancellationToken.IsCancellationRequested ? "The sync was cancelled. " : "It was already reloaded in this run. ";
+                _activityLogWrapper.WriteToActivityLog("VDS Sync", string.Empty, "Error: Corrupt DB is not reloaded. " + reason + status, _commFuncCaller.GetSyncId(), ActivityLog.logid.Nitro_Corrupted_DB);
+                // The commit may have stored a timestamp and marked the stats as successful.
+                // Without a timestamp the next run is a full refresh, not a merge into this file.
+                _nitroDbRepository.CleanLastSyncTimestamp();
+                _nitroSyncStats.NitroSuccessful = false;
+                return false;
+            }
+
+            _corruptionRebuilds++;
+            _activityLogWrapper.WriteToActivityLog("VDS Sync", string.Empty, "Deleting Nitro DB and reloading. " + status, _commFuncCaller.GetSyncId(), ActivityLog.logid.Recreate_DB_After_Corruption);
+            // RunDownload starts over, which resets the parser and replaces _nitroSyncStats, so the
+            // outer RunDownload stops and reports that newer stats object.
+            _nitroDbRepository.DeleteNitroDatabase();
+            _nitroDbRepository.CleanLastSyncTimestamp();
+            return await RunDownload(cancellationToken);
+        }
+
         private bool IsRefresh()
         {
             // Decided once per run, so later changes to the stored timestamp during the run do not
